Closed conversations can currently be sorted in only one way: those that were never opened always come before those that had a session. A list meant to show past sessions therefore starts with the entries that have nothing to show. Reversing the sort is no help, because it turns the sessions round as well.

Callers should be able to ask for never-opened conversations at the end, with the sessions still in their usual ascending order, both when comparing two values and when sorting a collection. The default order must stay exactly as it is.

The ordering of this struct comes down to one call. CompareTo(object, IComparer) casts its argument and hands both lastSession options to GenericComparisonWithComparerIntrinsic, and the typed overload goes through the same method with LanguagePrimitives.GenericComparer. The comment above the call states the consequence: ValueNone has the lower case number, so it sorts before any ValueSome. That placement is a by-product of how the F# option declares its cases. Nobody chose it for conversations, and nothing in the signature lets a caller choose otherwise.

The need shows with three values. Let A be never opened, and let B and C each carry a session, B's sorting before C's. Under the default order A.CompareTo(B) is negative, so an ascending sort gives A, B, C. Swapping the operands to push A to the end gives C, B, A, which moves A but also puts the sessions in descending order. The order I want is B, C, A, and neither direction of the existing comparison produces it. Never-opened values are also ordinary data here: the state event code builds a closed state around None as well as around a session that was open.

I could leave this to callers, who can read LastSession and write their own comparison. Each of them would then have to inspect the F# value option and repeat the same three-way rule, and a slip in one copy would give an inconsistent sort. They could also pass a special IComparer as comp, but that comparer would have to understand the option as well as the session inside it. The rule concerns what a closed conversation is, so it belongs in this struct.

Changing the default is not acceptable. The closed case of State compares its item through the overload that takes an object and a comparer, so moving ValueNone there would silently reorder states too. I therefore make the placement an explicit argument on a new typed overload, neverOpenedLast, and have the existing object overload call it with false. With false the new condition short-circuits, and the same helper receives the same comp and the same two options. The cast stays in the object overload ahead of everything else, so a wrong type or a null fails at the same point as today.

With true, the method first asks whether exactly one side has a session. If so, it answers by itself: -1 when this value has the session and 1 when the other one does. For A and B that means A.CompareTo(B, comp, true) is 1 and B.CompareTo(A, comp, true) is -1, where the default comparer puts A first. In every other situation control falls through to the generic helper, so B against C gives whatever it gives under the default order, and A against A is still a tie.

One detail deserves a sentence in the documentation: in the mixed case comp is not consulted at all. That is deliberate. The caller has already said where the empty value goes, and a custom comparer that disagreed would make the flag meaningless. When both sides hold sessions, or neither does, comp has the same say as before.

An overload alone is awkward for sorting, since List.Sort, OrderBy and SortedSet all want a comparer object. So I also expose a static NeverOpenedLast of type IComparer over this struct, backed by a small private nested class that calls the overload with GenericComparer and true. I keep the property typed as the generic interface, and the class implements only that. The comp parameter elsewhere in the struct is the non-generic IComparer and is handed the options, not whole ClosedSession values, so a comparer that also fitted there would invite a confusing mistake.

The order has to be a proper total order, and it is. Values split into two groups, with every value that has a session ahead of every value without one, and inside each group the existing comparison decides. The mixed case never returns zero, so the flag introduces no new ties. A sorted set built on this comparer should treat the same pairs as duplicates as one built on the default order does.

Beyond the logic, the file needs the System.Collections.Generic import, and the header comment has to admit that one mixed case is now settled here and not by the library helpers. The remark about ValueNone's case number moves along with the helper call it explains. I also give the plain typed CompareTo a short summary that states its placement and points to the alternative, because that is where somebody surprised by the default would look first.

A test should pin both orders on A, B and C starting from a shuffled list: A, B, C by default and B, C, A with NeverOpenedLast. It should check that swapping the operands of a mixed pair flips the sign, that two never-opened values compare as zero under either setting, and that the object overload still puts a never-opened value first. One more case with a comparer that throws when called would fix the promise that a mixed pair never reaches comp when the flag is true.

@@ -3,10 +3,13 @@
  * option, so an empty state needs no allocation. Equality, hashing and ordering pass that option
  * to the F# core library's generic helpers, and these in turn reach into the OpenSession when one
  * is present. The parameterless overloads supply the library's default comparers, except Equals,
- * which uses equivalence-relation equality.
+ * which uses equivalence-relation equality. One case of the ordering is settled here instead: when
+ * the caller wants conversations that were never opened at the end, a pair with a session on only
+ * one side does not reach the helpers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -31,6 +34,12 @@
         this.lastSession = lastSession;
     }
 
+    /// <summary>
+    /// Sorts conversations by their last session in ascending order, as the default order does, but
+    /// puts those that were never opened at the end instead of the start.
+    /// </summary>
+    public static IComparer<ClosedSession<Direction, Operator>> NeverOpenedLast { get; } = new NeverOpenedLastComparer();
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public FSharpValueOption<OpenSession<Direction, Operator>> LastSession
     {
@@ -44,6 +53,10 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ClosedSession<Direction, Operator>, string>, Unit, string, string, ClosedSession<Direction, Operator>>("%+A")).Invoke(this);
 
+    /// <summary>
+    /// The default order: a conversation that was never opened comes before any that was. Use
+    /// <see cref="NeverOpenedLast"/> to sort it after them.
+    /// </summary>
     public int CompareTo(ClosedSession<Direction, Operator> obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
@@ -58,9 +71,24 @@
     public int CompareTo(object obj, IComparer comp)
     {
         var other = (ClosedSession<Direction, Operator>)obj;
+        return CompareTo(other, comp, neverOpenedLast: false);
+    }
+
+    /// <summary>
+    /// Compares the last sessions through comp, with a choice of where a conversation that was never
+    /// opened goes. If neverOpenedLast is true and only one side has a session, that side comes
+    /// first and comp is not consulted.
+    /// </summary>
+    public int CompareTo(ClosedSession<Direction, Operator> obj, IComparer comp, bool neverOpenedLast)
+    {
+        if (neverOpenedLast && lastSession.IsSome != obj.lastSession.IsSome)
+        {
+            return lastSession.IsSome ? -1 : 1;
+        }
+
         // ValueNone has the lower case number of the option, so it sorts before any ValueSome. Two
         // ValueSome values compare the OpenSession inside them through comp.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, lastSession, other.lastSession);
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, lastSession, obj.lastSession);
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -90,4 +118,14 @@
     /// Null or another type gives false, not an exception.
     /// </summary>
     public override bool Equals(object obj) => obj is ClosedSession<Direction, Operator> other && Equals(other);
+
+    /// <summary>
+    /// Implements only the generic interface, so that it cannot be passed as the comp argument of
+    /// CompareTo, which receives the options and not whole ClosedSession values.
+    /// </summary>
+    private sealed class NeverOpenedLastComparer : IComparer<ClosedSession<Direction, Operator>>
+    {
+        public int Compare(ClosedSession<Direction, Operator> x, ClosedSession<Direction, Operator> y) =>
+            x.CompareTo(y, LanguagePrimitives.GenericComparer, neverOpenedLast: true);
+    }
 }
